When the result screen opens without an interstitial manager present, no full-screen ad can appear at all, although the other networks do not need that manager. Only the interstitial's own share should go unused in that case; every other network should keep the chance its ad flag gives it, and so should the fixed fallback used when flag 5 is absent. The choice is also hard to check, because each network rolls against a range shrunk by the ones before it. Make it readable, with each network's overall chance unchanged whenever the manager is there.

The full-screen ad choice sits inside Open, between the information dialog and the line that puts Time.timeScale back to 1. It reads flag 5 first. If the flag exists, four networks are tried in turn: the interstitial on flag 5's percentage, the exchanger on flag 9's, a third network on flag 11's, and a regional tier on flag 25's. If flag 5 is absent, only the interstitial and the exchanger take part, each with a fixed 10 percent.

The functional problem is the check on InterstitialAdManager.Instance. In both branches it wraps the entire choice, not just the calls that use the instance. The Japanese comment above it speaks only of the interstitial being registered, and the exchanger, the flag 11 network and the Japanese regional network are all called through their own classes. So a missing interstitial manager silently turns off networks whose calls never touch it.

The second problem is the arithmetic. Each tier makes a fresh roll over whatever the earlier tiers left, so the fourth condition subtracts three percentages inside Random.Range and compares against another. The existing comments need several lines to explain that the shrinking ranges cancel out and each tier ends up with its own percentage. That property is what we want, but nobody should have to derive it from the code.

One roll from 0 to 99 gives the same chances directly. I lay the percentages end to end: the interstitial owns the numbers from 0 up to its percentage, the exchanger the next stretch, and so on, with anything past the last stretch showing nothing. Each boundary is the previous one plus one flag's percentage, so the four ends can be read straight down and the conditions become plain comparisons against one number.

Take flags 5, 9, 11 and 25 at 30, 20, 10 and 15. Today the rolls are 0 to 99 below 30, then 0 to 69 below 20, then 0 to 49 below 10, then 0 to 39 below 15. Multiplied out, that is 30, 20, 10 and 15 percent of openings, with 25 percent showing nothing. Under the new lines the ends are 30, 50, 60 and 75, so a roll of 42 picks the exchanger, 55 picks the flag 11 network, 70 picks the regional tier, and 75 to 99 pick nothing. The shares match.

Now take the same flags with no interstitial manager. Today the outer check fails and nothing is shown, whatever the flags say. With the new lines a roll of 10 still shows nothing, because it lands in the interstitial's stretch, but a roll of 42 shows the exchanger. The interstitial's 30 percent stays unused and the others keep exactly what their flags grant.

I did consider passing the interstitial's share on to the next network when the manager is missing. That would raise the exchanger above the percentage configured for it, and those percentages are presumably set on purpose. Leaving the share empty is the smaller change in behaviour and the easier one to explain, so I keep the instance check right around the interstitial call and nowhere else.

That check also has to cover the regional tier. Outside Japan, a state01 of 1 on flag 25 shows the interstitial, and today that call is safe only because of the outer check. Once the outer check goes, it would hit a null instance. Sending both interstitial calls through one small method that looks at the instance settles it in a single place. The regional rules themselves stay as they are: Japan gets its own network, 1 means interstitial, 2 means exchanger, and any other value shows nothing.

The branch without flag 5 folds into the same boundaries. The first two networks get the default 10 each and the last two get nothing, so the ends are 10, 20, 20 and 20. A roll of 15 shows the exchanger and 20 or more shows nothing. Today's second roll of 0 to 89 below 10 follows a 90 percent miss, which is also 10 percent overall. Flag 9 must still be ignored in this case even if it exists, so the default is selected on flag 5 being absent, not on each flag's own absence.

Percentages that add up to more than 100 deserve a look, since nothing here stops them. With flags 5 and 9 both at 60, the present code shows the interstitial 60 percent of the time and then rolls 0 to 39 below 60, which always succeeds, so the exchanger takes the remaining 40. With the new ends of 60 and 120, rolls 60 to 99 go to the exchanger, again 40 percent. Later networks get no share either way. A flag that is missing counts as 0 and gives an empty stretch, as it does now.

An empty stretch also makes the regional method safe. It reads state01 from flag 25 without a null check, and it is entered only when the roll falls between the third and fourth ends, which needs a percentage above 0 and therefore an existing flag. I put that in a comment there, because the guarantee comes from the caller and not from the method.

Two small side effects follow. One random number is drawn per opening where there could be up to four, so the sequence any other user of UnityEngine.Random sees will differ; I do not expect anything to rely on that. Flags 9, 11 and 25 are also looked up before the roll is compared, not only when an earlier tier misses. GetAdFlag is probably a plain lookup, but that is worth confirming.

The flag numbers get names too, because 5, 9, 11 and 25 mean nothing when read together in one place. I name 13 alongside them, the flag the icon ads are read from in ResultFadeFinish, so that the numbers this class depends on are listed together; its value does not change. Everything new is private. The stage scene adds this component and fills its fields from code, and the game manager calls InitOpenAnimation on it, and neither has to change.

A test should pin the boundaries more than the averages. With percentages of 30, 20, 10 and 15, rolls of 29, 30, 49, 50, 59, 60, 74 and 75 should fall on the expected sides, and the absent flag 5 case should switch at 10 and 20. The missing manager needs two cases: an interstitial roll that shows nothing without throwing, and an exchanger roll that still shows its ad. A third, outside Japan with state01 at 1 and no manager, should quietly show nothing. It also has to be checked on a device that the other networks really start up without the interstitial manager in the scene.

@@ -2,7 +2,8 @@
  * Shows the end-of-game result. Awake hides the window. Open activates it, starts a logo fade and
  * may show one full-screen ad. When Update finishes the fade, ResultFadeFinish writes the score,
  * opens the window and may place icon ads. Each ad choice rolls against a percentage from
- * MainManager's ad flags, with fixed 10 percent fallbacks when flag 5 is absent.
+ * MainManager's ad flags, with fixed 10 percent fallbacks when flag 5 is absent. One roll picks the
+ * full-screen ad, and a missing interstitial manager leaves only the interstitial's share unused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
 	public List<NendAdIconTarget> nendAdIconTarget;
 	
 	public FacebookButton facebookButton;
+
+	//広告フラグの番号
+	private const int InterstitialAdFlag = 5;
+	private const int ExchangerAdFlag = 9;
+	private const int TradeAdFlag = 11;
+	private const int IconAdFlag = 13;
+	private const int RegionalAdFlag = 25;
+	//フラグ5がない時の確率
+	private const int DefaultAdPercentage = 10;
 
 	// Use this for initialization
 	void Awake()
@@ -125,82 +135,7 @@
 		// 告知ダイアログ表示処理呼び出し.
 		MainManager.instance.OpenInformationDialog(2);
 		//広告表示
-		MainManager.AdList.Ad ad = MainManager.instance.GetAdFlag(5);
-
-		if (ad != null)
-		{
-			// インタースティシャル広告が登録されていたら.
-			if (InterstitialAdManager.Instance != null)
-			{
-				// Flag 5's percentage is the direct chance of the interstitial: at 30, rolls 0 to
-				// 29 show it.
-				if (ad != null && UnityEngine.Random.Range(0, 100) < ad.percentage)
-				{
-					// インタースティシャル広告の表示.
-					InterstitialAdManager.Instance.AutoShowCreate();
-				}
-				else{
-					// Each later tier rolls over the range left by the tiers before it. With ad at
-					// 30 and flag 9 at 20, the roll is 0 to 69, compared with less than 20; a missing
-					// flag counts as 0.
-					if(UnityEngine.Random.Range(0, 100-ad.percentage) < (MainManager.instance.GetAdFlag(9)?.percentage ?? 0))
-					{
-						// Because the ranges shrink, each tier's overall chance equals its own
-						// percentage: with flag 5 at 30 and flag 9 at 20, this runs on 0.7 ×
-						// 20/70, or 20 percent, of calls.
-						ExchangerPluginAndroid.ShowFullScreen(false, false);
-					}
-					else 
-					if(UnityEngine.Random.Range(0, 100-ad.percentage-(MainManager.instance.GetAdFlag(9)?.percentage ?? 0)) < (MainManager.instance.GetAdFlag(11)?.percentage ?? 0))
-					{
-						AppExTradeManager.Show();
-					}
-					else 
-					if(UnityEngine.Random.Range(0, 100-ad.percentage-(MainManager.instance.GetAdFlag(9)?.percentage ?? 0)-(MainManager.instance.GetAdFlag(11)?.percentage ?? 0)) < (MainManager.instance.GetAdFlag(25)?.percentage ?? 0))
-					{
-						// Flag 25 picks the network by country. Japan uses
-						// ImobileInterstitialAdManager. Elsewhere, a state01 of 1 or 2 selects the
-						// interstitial or the exchanger, and any other value shows nothing.
-						if(UserDataManager.GetCountry().ToLower()=="jp")
-						{
-							ImobileInterstitialAdManager.Create(true,false, true);
-						}
-						else
-						{
-							if(MainManager.instance.GetAdFlag(25).state01==1)
-							{
-								// インタースティシャル広告の表示.
-								InterstitialAdManager.Instance.AutoShowCreate();
-							}
-							else if(MainManager.instance.GetAdFlag(25).state01==2)
-							{
-								ExchangerPluginAndroid.ShowFullScreen(false, false);
-							}
-						}
-					}
-				}
-			}
-		}
-		else
-		{
-			// Without flag 5: a 10 percent interstitial, then a roll of 0 to 89 below 10, which is
-			// about 10 percent of calls overall, for the exchanger.
-			int defaultPercentage = 10;
-
-			// インタースティシャル広告が登録されていたら.
-			if (InterstitialAdManager.Instance != null)
-			{
-				if(UnityEngine.Random.Range(0, 100) < defaultPercentage)
-				{
-					// インタースティシャル広告の表示.
-					InterstitialAdManager.Instance.AutoShowCreate();
-				}
-				else if(UnityEngine.Random.Range(0, 100-defaultPercentage) < defaultPercentage)
-				{
-					ExchangerPluginAndroid.ShowFullScreen(false, false);
-				}
-			}
-		}
+		ShowFullScreenAd();
 
 		// Restores normal speed after the ad choice; at a scale of 0, deltaTime is 0 and the logo
 		// fade would never finish.
@@ -211,6 +146,78 @@
 	
 	
 	
+	/// <summary>
+	/// Shows at most one full-screen ad. The networks split a single roll of 0 to 99 into
+	/// consecutive stretches, so each one's overall chance is its own percentage.
+	/// </summary>
+	private void ShowFullScreenAd()
+	{
+		MainManager.AdList.Ad ad = MainManager.instance.GetAdFlag(InterstitialAdFlag);
+
+		// Without flag 5, the first two networks get the default share and the others get none.
+		int interstitialEnd = ad != null ? ad.percentage : DefaultAdPercentage;
+		int exchangerEnd = interstitialEnd + (ad != null ? GetAdPercentage(ExchangerAdFlag) : DefaultAdPercentage);
+		int tradeEnd = exchangerEnd + (ad != null ? GetAdPercentage(TradeAdFlag) : 0);
+		int regionalEnd = tradeEnd + (ad != null ? GetAdPercentage(RegionalAdFlag) : 0);
+
+		int roll = UnityEngine.Random.Range(0, 100);
+
+		if (roll < interstitialEnd)
+		{
+			ShowInterstitialAd();
+		}
+		else if (roll < exchangerEnd)
+		{
+			ExchangerPluginAndroid.ShowFullScreen(false, false);
+		}
+		else if (roll < tradeEnd)
+		{
+			AppExTradeManager.Show();
+		}
+		else if (roll < regionalEnd)
+		{
+			ShowRegionalAd();
+		}
+	}
+
+	// A missing flag counts as 0 percent.
+	private int GetAdPercentage(int flag)
+	{
+		return MainManager.instance.GetAdFlag(flag)?.percentage ?? 0;
+	}
+
+	private void ShowInterstitialAd()
+	{
+		// インタースティシャル広告が登録されていたら.
+		if (InterstitialAdManager.Instance != null)
+		{
+			InterstitialAdManager.Instance.AutoShowCreate();
+		}
+	}
+
+	/// <summary>
+	/// Japan has its own network. Elsewhere, a state01 of 1 or 2 selects the interstitial or the
+	/// exchanger, and any other value shows nothing.
+	/// </summary>
+	private void ShowRegionalAd()
+	{
+		// Only reached when flag 25 has a percentage above 0, so the flag exists here.
+		int state = MainManager.instance.GetAdFlag(RegionalAdFlag).state01;
+
+		if (UserDataManager.GetCountry().ToLower() == "jp")
+		{
+			ImobileInterstitialAdManager.Create(true, false, true);
+		}
+		else if (state == 1)
+		{
+			ShowInterstitialAd();
+		}
+		else if (state == 2)
+		{
+			ExchangerPluginAndroid.ShowFullScreen(false, false);
+		}
+	}
+
 	//OnFinishedMotionイベント
 	//レイアウトの初期化
 	private void ResultFadeFinish()
@@ -224,7 +231,7 @@
 		//ウィンドウをオープンさせるフラグ
 		window.Open();
 
-		MainManager.AdList.Ad ad = MainManager.instance.GetAdFlag(13);
+		MainManager.AdList.Ad ad = MainManager.instance.GetAdFlag(IconAdFlag);
 
 		// Flag 13 gates all icon ads, and its state01 to state06 choose what each of six slots
 		// shows.
